Furniture and furnishing elements keep using the point list they were built from, so anyone who reuses or clears that list afterwards silently changes the shape of an already imported element. Each element's points should stay as they were when it was created.

Both constructors check the incoming m_shapePoints for null and then assign that same list object to the field. The element and whoever supplied the list therefore share one mutable collection. The comment in the FurnitureInfo constructor even admits that later changes to the list show up in GetShapePoints. For a wrapper that represents an imported element this is wrong: its geometry should be settled once it is built. The importer passes the result of GetProductShapePoints straight into FurnitureInfo; whether that method holds on to its list still has to be checked, but the element should not depend on the answer.

I copy the list inside each constructor. Asking every caller to hand over a fresh list would leave the trap in place for the next one, and copying when the points are read would be too late, because the shared list may have changed by then. FurnishingElementInfo has the same assignment, so it gets the same treatment; otherwise the two types would differ in a way nobody expects. The copy is another List of Point3D, so the field receives the same type as before.

Suppose a list of four points goes in and the caller then clears it. Today the field refers to the cleared list, so the element has zero points left. With the copy, it still has four. If the caller adds a fifth point instead, the element sees five today and four afterwards. For a null list, the List constructor would throw too, but with its own parameter name, so I keep the explicit check and the ArgumentNullException still names m_shapePoints.

The copy is shallow: it protects against adding, removing or replacing entries, not against altering a point object in place, if Point3D allows that. The cost is one extra list per element, which is probably negligible next to reading the geometry. The FurnitureInfo comment has to change, since it describes the sharing. A test should build each type, clear the source list and expect the original points, and also pin the null case with its parameter name.

@@ -85,9 +85,14 @@
         {
             this.Furniture = furniture;
             this.GlobalId = this.Furniture.GlobalId;
-            // The caller's list is stored by reference, and a null list throws. Later changes the
-            // caller makes to the list show up in GetShapePoints.
-            this.m_shapePoints = m_shapePoints ?? throw new ArgumentNullException("m_shapePoints");
+            if (m_shapePoints == null)
+            {
+                throw new ArgumentNullException("m_shapePoints");
+            }
+
+            // The caller's list is copied, so later changes the caller makes to the list do not
+            // show up in GetShapePoints.
+            this.m_shapePoints = new List<Priteza.Geom3D.Point3D>(m_shapePoints);
 
             this.Furniture = Furniture;
 
@@ -118,7 +123,13 @@
         {
             this.FurnishingElement = furniture;
             this.GlobalId = this.FurnishingElement.GlobalId;
-            this.m_shapePoints = m_shapePoints ?? throw new ArgumentNullException("m_shapePoints");
+            if (m_shapePoints == null)
+            {
+                throw new ArgumentNullException("m_shapePoints");
+            }
+
+            // Copied for the same reason as in FurnitureInfo: the element keeps its own points.
+            this.m_shapePoints = new List<Priteza.Geom3D.Point3D>(m_shapePoints);
 
             ObjectType = FurnishingElement.ObjectType;
             Name = FurnishingElement.Name;
